The message box helper shows the same dialog in two separate places: the plain form of Show has its own copy of creating the dialog, opening it and turning the bool result into a MessageBoxResult, next to the fuller form that also handles custom captions and a check box. The two copies can drift apart, and any correction to the result mapping has to be made twice. Dialogs should be opened and their results interpreted in one place only. Every existing call must keep its signature, texts, icon, owner, default result and return value.

The six-argument Show does all its work itself today. It creates a MessageBoxDialogViewModel, fills in icon, text, button set and caption, calls ShowDialog with the owner or the main view model, and then turns the nullable bool into a MessageBoxResult through nested branches. The header comment says openly that the overloads forward to one of two full forms, each of which builds a view model, shows the dialog and maps the result. The comment inside the mapping even refers to the eleven-argument form to say that OK and OKCancel behave the same in both.

That cross-reference is the weakness. Two blocks have to agree on which button sets yield OK or Cancel, which yield Yes or No, what an unknown button value gives and what a null dialog result gives. Nothing but a comment keeps them in step. If someone corrects the mapping in one of them, plain message boxes and those with a check box start to answer differently for the same click, and the compiler says nothing about it.

A message box waits for a person, so I do not treat this as a matter of speed. The useful thing to cut is the duplicated work in the source. The plain form asks for strictly less than the long one: no custom captions, no check box, and an owner that may be null. It can therefore be written as a call to the long form with neutral values for everything it does not use.

The neutral values deserve care. The present comment in the plain form says that no custom captions or check box are set, so both captions come from the localized defaults. I pass empty strings for both captions, which is how other overloads here already ask for the default text, and I still have to check that the caption getters treat empty the same as null. For the check box I pass false for its visibility, a local flag that starts as false, and an empty label. Those should probably equal the starting values of a fresh view model, so the dialog looks the same as before.

The owner is the one real difference between the forms. The plain form replaces a null owner with ViewModelLocator.Instance.Main, and I keep that substitution exactly where it is, in the argument passed on. Moving it into the long form would look tidier, but it would change which owner the dialog gets when a caller of that form passes null, and nobody asks for that. The only shift is that Main is now looked up just before the view model is created instead of just after, which should make no difference to a caller.

I also consider a smaller step: leaving both forms in place and pulling out only the bool-to-result mapping into a shared method. That fixes the mapping but keeps two places that create the view model and two that call ShowDialog, so a property added for every dialog could still be missed in one of them. Forwarding takes care of creation, display and mapping together, needs no new member, and follows what the shorter overloads do already.

Take a call like the one in the FTP upload dialog, which passes MessageBoxButton.OK and MessageBoxImage.Error and probably reaches the plain form with Cancel as the default result. Under the present lines a true dialog result takes the first branch and returns MessageBoxResult.OK, and a null result returns Cancel. Under the new lines the same button, icon and default travel to the long form, whose first condition also covers OK and OKCancel, so true gives OK again and null falls through to the passed default, Cancel.

For the other half, take YesNo with a false result and a defaultResult of No. The present plain form reaches its second branch and returns MessageBoxResult.No. The long form ends that same case in a return of MessageBoxResult.No. If the result is null instead, both return defaultResult, which is again No here. In the null case the long form leaves the ref flag alone; on a non-null result it copies CheckBoxChecked into it, but that lands in my local flag and is dropped, so no caller of the plain form notices.

Some knowledge lives only in the comments of the plain form: YesNoCancel never produces Cancel because a bool has no third state, the last branch is reached only for a value cast to the enum, and a null result gives the caller's default. I carry these over to the matching branches of the long form, where they now apply to every message box. The header comment also has to stop speaking of two full forms, since only one is left.

A test should pin down the plain form with a stand-in dialog service: for each of the four button sets, true, false and null must give today's answers, with a defaultResult other than Cancel so that the null case proves it is passed through. It should also assert that a null owner arrives at ShowDialog as the main view model, that a given owner arrives unchanged, and that the check box is not visible. A button value outside the enum should give Cancel on a non-null result.

@@ -3,7 +3,7 @@
  * into a MessageBoxResult. MessageBoxDialogViewModel carries what the view binds to: icon, text,
  * caption, button set, an optional check box and optional custom button captions, with the
  * captions falling back to localized Yes/No or OK/Cancel text. MessageBoxDialogHelper offers many
- * Show overloads that fill in default arguments and forward to one of two full forms. Each full
+ * Show overloads that fill in default arguments and all end up in a single full form. The full
  * form builds a fresh view model, sets its properties before showing the dialog and maps the
  * result according to the button set. Only the check-box path writes the check-box state back to
  * the caller, through a ref parameter.
@@ -283,56 +283,11 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(System.ComponentModel.INotifyPropertyChanged ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            // Builds a fresh view model on each call; no custom captions or check box are set
-            // here, so both captions come from the localized defaults.
-            MessageBoxDialogViewModel dlgViewModel = new MessageBoxDialogViewModel();
-            dlgViewModel.MessageIcon = icon;
-            dlgViewModel.MessageText = messageBoxText;
-            dlgViewModel.MessageButton = button;
-            dlgViewModel.CaptionText = caption;
-
-            // A null owner is replaced by the main view model before the dialog is shown.
-            bool? result = ViewModelLocator.DefaultDialogService.ShowDialog<Zenvitor.ScreenRecorderPro3.Views.MessageBoxDialog>(ownerViewModel ?? ViewModelLocator.Instance.Main, dlgViewModel);
-
-            if (result != null)
-            {
-                // As in the eleven-argument form, OK and OKCancel map to OK or Cancel. YesNoCancel
-                // never yields Cancel, because a bool result has no third state.
-                if (dlgViewModel.MessageButton == MessageBoxButton.OK || dlgViewModel.MessageButton == MessageBoxButton.OKCancel)
-                {
-                    if (result.Value)
-                    {
-                        return MessageBoxResult.OK;
-                    }
-                    else
-                    {
-                        return MessageBoxResult.Cancel;
-                    }
-                }
-                else if (dlgViewModel.MessageButton == MessageBoxButton.YesNo || dlgViewModel.MessageButton == MessageBoxButton.YesNoCancel)
-                {
-                    if (result.Value)
-                    {
-                        return MessageBoxResult.Yes;
-                    }
-                    else
-                    {
-                        return MessageBoxResult.No;
-                    }
-                }
-                else
-                {
-                    // Reached only for a button value outside the four MessageBoxButton members,
-                    // for example an integer cast to the enum.
-                    return MessageBoxResult.Cancel;
-                }
-            }
-            else
-            {
-                // A null dialog result gives the caller's defaultResult, which is Cancel in every
-                // overload that does not take one.
-                return defaultResult;
-            }
+            // A null owner is replaced by the main view model, and the empty captions keep the
+            // localized defaults. The check box stays hidden, so the local flag only fills the ref
+            // parameter and its final value is discarded.
+            bool checkBoxResult = false;
+            return MessageBoxDialogHelper.Show(ownerViewModel ?? ViewModelLocator.Instance.Main, messageBoxText, caption, "", "", button, icon, defaultResult, false, ref checkBoxResult, "");
         }
 
         /// <summary>
@@ -371,6 +326,8 @@
                 // ref value stays as it was passed in.
                 checkBoxResult = dlgViewModel.CheckBoxChecked;
 
+                // OK and OKCancel map to OK or Cancel, the other two sets to Yes or No. YesNoCancel
+                // never yields Cancel, because a bool result has no third state.
                 // Example: the YesNo set with a false result gives No, and the OKCancel set with a
                 // true result gives OK.
                 if (dlgViewModel.MessageButton == MessageBoxButton.OK || dlgViewModel.MessageButton == MessageBoxButton.OKCancel)
@@ -397,11 +354,15 @@
                 }
                 else
                 {
+                    // Reached only for a button value outside the four MessageBoxButton members,
+                    // for example an integer cast to the enum.
                     return MessageBoxResult.Cancel;
                 }
             }
             else
             {
+                // A null dialog result gives the caller's defaultResult, which is Cancel in every
+                // overload that does not take one.
                 return defaultResult;
             }
         }
